The points tests mostly judge transfers, consolidations and refusals by the balance that results. A refused transfer that wrote a debit and an offsetting credit would still pass, and so would a consolidation that left stray rows behind. Only a transfer is tested for a failure halfway through, although a consolidation also closes the account it empties. Please make these tests check the stored adjustments, history and enrollment status as well as the totals. Also cover a failed consolidation, transfers at the exact balance limit, points passed on to a third account, and how a transfer appears in account transactions.

The tests for moving points lean on one number. Available loads an account's points and returns AvailablePoints, and most assertions on the points left after a transfer, a refusal or a consolidation compare that figure. A balance is a sum, and a sum hides how it came about. For code whose whole purpose is to write matched debits and credits, the rows matter as much as the total.

The refusal test shows the weakness best. It asks for 500 points from an account holding 300, then makes several more calls that must be refused, and ends by checking that the source still has 300 and the target 0. Suppose a refused call wrote -500 and then +500. The source would still total 300 and the test would pass, yet the account would carry two adjustments that nobody asked for. Its name promises that nothing changes, and the balance alone does not show that.

The successful transfer has a similar gap on one side. The target's single credit is loaded and its type and comment are checked, but the source is checked only through its balance of 300. A debit of 250 with a correction of 50 would give 300 as well. Listing the source's amounts closes this: they must be exactly -200 and 500, while the faulty sequence would give -250, 50 and 500 and fail.

I want two ways of reading what is stored, because the tests ask two different questions. When points should have moved, I want the account's adjustments as typed objects, so that amounts, types and comments can be compared. When nothing should have happened, I want a compact picture of the account before and after, where any difference fails. One helper for both would either be clumsy for comments or miss the enrollment status and history.

For the first question I reuse the filter by account id that the tests already apply to the adjustments collection. The date-range test shows that an empty result is reported as DataNotFound and not Loaded, so the helper accepts exactly that and fails on any other message. Without that check, a broken load could pass for an account with no adjustments. The amounts are compared in ascending order because several adjustments in one test are dated with the current time, and I do not want an assertion to depend on how near-equal dates sort.

For the second question I go through raw SQL. The refusal test seeds 60 points of another type with a plain insert that sets no history reference, and I am not sure the business collection would list such a row. Counting directly in the adjustment and accounthistory tables avoids the question. The columns are ones this file's SQL already uses. The result is a string, so a failed comparison prints both states and shows which figure moved.

The snapshots need care around the test's own interference. The refusal test changes the target twice by hand: it inserts the 60 points, and later it sets the enrollment status to X. One snapshot at the start would therefore differ at the end for legitimate reasons. One taken only at the end would miss whatever the earlier refusals wrote. So I compare before each manual change and take a fresh snapshot after it. The source is never touched by hand, so a single snapshot covers every call.

The rollback test has the same blind spot and a narrower scope. It replaces the factory so that the second adjustment created fails in the database, and then checks that 400 and 0 remain. A rollback that kept the debit's history row would go unnoticed. Comparing the stored state before and after covers adjustments, history and status together, and the two balance checks stay as they are.

Consolidation deserves the same failure test, and arguably needs it more. It moves every point and also sets the origin's status to C, after which another consolidation is refused. If the credit failed and the status change survived, the customer's points would sit on a closed account. My case puts 400 on the origin and 25 on the target, makes the credit fail, and expects both states unchanged. It then runs the consolidation again with the default factory and expects 0 and 425, which also shows that the origin is still usable.

That case rests on an inference. Consolidation probably creates its debit and its credit through the same factory, one after the other, as a transfer does, since it leaves one consolidation history entry for each side in the existing count of two. The expected amounts of -250 and 250 on the origin, and 50 and 250 on the target, rest on the same reading. This still has to be checked against the account manager. If it moves points some other way, the new assertions will say so at once through the wrong amounts or the missing exception.

Both failure tests need the factory swapped, the exception checked and the default restored. That try and finally is the one part that must never be copied wrongly, because a replaced static factory left in place would spoil later tests. I therefore put it in one method that takes the movement as a delegate. Accounts and starting points are still created before the swap, so that they do not use up the failing factory's count, and the class stays in its non-parallel collection.

The limit on transfers is tested only well away from its edge, at 500 against 300. An off-by-one in the comparison would pass today. With 75 points available, 76 must be refused with the available amount reported and no trace left, and 75 must go through and leave 0. I use a fresh manager for the accepted call, so that its zero message number cannot be confused with state from the refusal. The adjustment-limit test gains a similar check: its three refused saves must leave no adjustment, and the accepted one exactly -100.

Points that arrived by transfer are never moved on in the current tests. With 500 on a first account, 200 sent to a second and 150 of those sent to a third, the balances must be 300, 50 and 150, and the second account must list -150 and 200. The third account is created only after the first transfer, because creating an account points the session at its own program. Creating it early would run the first transfer with the session in a program that belongs to neither side, which is a different situation from the one I mean to test.

Finally, account transactions are tested only for manual adjustments, though a customer would expect a transfer on both statements. A transfer of 35 out of 90 must show -35 and 90 on one side and a single 35 on the other, whose record id and comment match the stored credit. The helpers that cart and order tests call, NewAccount and Available, keep their signatures and behaviour, so those tests are unaffected. On the failing second adjustment, the header and the rollback class summary speak only of transfers, so both have to be reworded to include consolidation.

@@ -2,9 +2,10 @@
  * Tests the currency engine against a live database: look-up types, bonuses, point adjustments, an
  * account's points, transfers, consolidation and transaction history. Helpers at the top build a
  * staff user whose role carries an adjustment limit, an account enrolled in a fresh program, and
- * saved adjustments. Tests chain these helpers and read balances back through Available. Raw SQL
- * through Sql seeds rows the business objects do not create and counts history rows. A second
- * class swaps the static CurrencyEngine factory so a transfer's second adjustment fails; it runs
+ * saved adjustments. Tests chain these helpers, read balances back through Available and read the
+ * rows behind a balance through AdjustmentsOf, AmountsOf and StoredRecords. Raw SQL through Sql
+ * seeds rows the business objects do not create and counts stored rows. A second class swaps the
+ * static CurrencyEngine factory so the second adjustment of a transfer or consolidation fails; it runs
  * in a collection with parallelization off and restores the default factory in finally.
  */
 using System;
@@ -154,6 +155,44 @@
 			return account.AvailablePoints;
 		}
 
+		/// <summary>
+		/// The adjustments of an account, read fresh from the database. An account without any
+		/// gives an empty array; every other failure to load fails the test.
+		/// </summary>
+		internal static Adjustment[] AdjustmentsOf(int accountId)
+		{
+			Adjustments adjustments = CurrencyFactory.CurrentFactory.CreateAdjustments();
+			adjustments.Filter.Add(Adjustments.FilterOptions.AccountId, accountId);
+			adjustments.Load();
+			if (!adjustments.Loaded)
+			{
+				Assert.Equal(VaultCollectionBase.Messages.DataNotFound, adjustments.MessageNumber);
+			}
+			return adjustments.Cast<Adjustment>().ToArray();
+		}
+
+		/// <summary>
+		/// The points of each adjustment of an account in ascending order, so that adjustments
+		/// made at nearly the same time compare the same way on every run.
+		/// </summary>
+		internal static decimal[] AmountsOf(int accountId)
+		{
+			return AdjustmentsOf(accountId).Select(a => a.Points).OrderBy(p => p).ToArray();
+		}
+
+		/// <summary>
+		/// What the database holds for an account: its status, its adjustments of every point type
+		/// and its history rows. Two equal results around a call show that the call left no trace,
+		/// which an unchanged balance alone does not.
+		/// </summary>
+		internal static string StoredRecords(int accountId)
+		{
+			return "status " + Sql("SELECT enrollmentstatuscode FROM account WHERE accountid = @p0", accountId)
+				+ ", adjustments " + Sql("SELECT count(*) FROM adjustment WHERE accountid = @p0", accountId)
+				+ ", points " + Sql("SELECT coalesce(sum(points), 0) FROM adjustment WHERE accountid = @p0", accountId)
+				+ ", history rows " + Sql("SELECT count(*) FROM accounthistory WHERE accountid = @p0", accountId);
+		}
+
 		// ---- Look-ups ----------------------------------------------------------------------------
 
 		[Fact]
@@ -404,10 +443,8 @@
 			// share that code.
 			Assert.True(loaded.SourceId > 0);
 			NewAdjustment(accountId, -20m, new DateTime(2024, 3, 2), staff);
-			Adjustments all = CurrencyFactory.CurrentFactory.CreateAdjustments();
-			all.Filter.Add(Adjustments.FilterOptions.AccountId, accountId);
-			all.Load();
-			Assert.Equal(2, all.Count);
+			// Two adjustments and no more: the update replaced the 120 and added no row.
+			Assert.Equal(new[] { -20m, 150m }, AmountsOf(accountId));
 
 			Account account = MembershipFactory.CurrentFactory.CreateAccount(accountId);
 			account.LoadPoints();
@@ -505,6 +542,8 @@
 			adjustment.Save();
 			Assert.EndsWith("PointsNotSufficient", adjustment.MessageCode);
 			Assert.False(adjustment.Loaded);
+			// None of the three refused saves left an adjustment behind.
+			Assert.Empty(AdjustmentsOf(accountId));
 
 			// -100 is accepted under the limit of 100. The account had no points, so its available
 			// balance becomes -100.
@@ -512,6 +551,7 @@
 			adjustment.Save();
 			Assert.True(adjustment.Loaded, adjustment.MessageCode);
 			Assert.Equal(-100m, Available(accountId));
+			Assert.Equal(new[] { -100m }, AmountsOf(accountId));
 		}
 
 		// ---- Transfers and consolidation ---------------------------------------------------------
@@ -533,12 +573,65 @@
 			Assert.Equal(0, manager.MessageNumber);
 			Assert.Equal(300m, Available(from.AccountId));
 			Assert.Equal(200m, Available(to.AccountId));
-			Adjustments credits = CurrencyFactory.CurrentFactory.CreateAdjustments();
-			credits.Filter.Add(Adjustments.FilterOptions.AccountId, to.AccountId);
-			credits.Load();
-			Adjustment credit = Assert.Single(credits.Cast<Adjustment>());
+			Adjustment credit = Assert.Single(AdjustmentsOf(to.AccountId));
+			Assert.Equal(200m, credit.Points);
 			Assert.Equal("PointTransfer", credit.AccountHistoryTypeCode);
 			Assert.Contains(from.ExternalAccount, credit.AdjustmentComment);
+			// The source keeps its 500 and gains one debit of the whole amount.
+			Assert.Equal(new[] { -200m, 500m }, AmountsOf(from.AccountId));
+		}
+
+		[Fact]
+		public void TransferOfTheWholeBalanceIsMadeAndOnePointMoreIsRefused()
+		{
+			// Both sides of the limit: 76 of 75 points is refused and leaves no trace, 75 of 75
+			// empties the source.
+			string staff = NewStaff(10000);
+			Account from = NewAccount();
+			Account to = NewAccount();
+			NewAdjustment(from.AccountId, 75m, DateTime.Now, staff);
+			string fromBefore = StoredRecords(from.AccountId);
+			string toBefore = StoredRecords(to.AccountId);
+
+			AccountManager refused = CurrencyFactory.CurrentFactory.CreateAccountManager();
+			refused.TransferPoints(from.AccountId, to.AccountId, 76m, "W", staff, from.PrimaryCustomerId);
+			Assert.EndsWith("TransferPoints.InsufficientPoints", refused.MessageCode);
+			Assert.Equal("75", refused.MessageParams["#m#AvailablePoints#m#"]);
+			Assert.Equal(fromBefore, StoredRecords(from.AccountId));
+			Assert.Equal(toBefore, StoredRecords(to.AccountId));
+
+			AccountManager made = CurrencyFactory.CurrentFactory.CreateAccountManager();
+			made.TransferPoints(from.AccountId, to.AccountId, 75m, "W", staff, from.PrimaryCustomerId);
+			Assert.Equal(0, made.MessageNumber);
+			Assert.Equal(0m, Available(from.AccountId));
+			Assert.Equal(75m, Available(to.AccountId));
+		}
+
+		[Fact]
+		public void TransferredPointsCanBeMovedOnToAThirdAccount()
+		{
+			// 500 on the first account, 200 of them moved to the second and 150 of those to the
+			// third, leaving 300, 50 and 150.
+			string staff = NewStaff(10000);
+			Account first = NewAccount();
+			Account second = NewAccount();
+			NewAdjustment(first.AccountId, 500m, DateTime.Now, staff);
+			AccountManager manager = CurrencyFactory.CurrentFactory.CreateAccountManager();
+			manager.TransferPoints(first.AccountId, second.AccountId, 200m, "W", staff, first.PrimaryCustomerId);
+			Assert.Equal(0, manager.MessageNumber);
+
+			// Created only now, because NewAccount moves the session to the new account's program.
+			Account third = NewAccount();
+			manager.TransferPoints(second.AccountId, third.AccountId, 150m, "W", staff, second.PrimaryCustomerId);
+			Assert.Equal(0, manager.MessageNumber);
+
+			Assert.Equal(300m, Available(first.AccountId));
+			Assert.Equal(50m, Available(second.AccountId));
+			Assert.Equal(150m, Available(third.AccountId));
+			Assert.Equal(new[] { -150m, 200m }, AmountsOf(second.AccountId));
+			// The credit names the account the points came from last.
+			Adjustment credit = Assert.Single(AdjustmentsOf(third.AccountId));
+			Assert.Contains(second.ExternalAccount, credit.AdjustmentComment);
 		}
 
 		[Fact]
@@ -548,6 +641,9 @@
 			Account from = NewAccount();
 			Account to = NewAccount();
 			NewAdjustment(from.AccountId, 300m, DateTime.Now, staff);
+			// The target's records are read again after each change the test itself makes to it.
+			string fromBefore = StoredRecords(from.AccountId);
+			string toBefore = StoredRecords(to.AccountId);
 			AccountManager manager = CurrencyFactory.CurrentFactory.CreateAccountManager();
 
 			// 500 requested against 300 available is refused, and the message parameters carry the
@@ -555,11 +651,13 @@
 			manager.TransferPoints(from.AccountId, to.AccountId, 500m, "W", staff, 0);
 			Assert.EndsWith("TransferPoints.InsufficientPoints", manager.MessageCode);
 			Assert.Equal("300", manager.MessageParams["#m#AvailablePoints#m#"]);
+			Assert.Equal(toBefore, StoredRecords(to.AccountId));
 			// Gives the target 60 points of a new non-Primary point type. With no Primary points,
 			// transferring 60 from it is refused as NoPointsToTransfer.
 			Sql("WITH t AS (INSERT INTO pointtype (code, name, descr, weight, durationdays, expireddt, conversionratio, currencytypeid) SELECT @p0, "
 				+ "'Tier', 'Tier', 2, 0, '9999-12-31', 1, currencytypeid FROM currencytype WHERE code = 'USD' RETURNING pointtypeid) INSERT INTO adjustment "
 				+ "(adjustmentdt, effectivedt, points, accountid, sourcecode, pointtypeid) SELECT now(), now(), 60, @p1, 'W', pointtypeid FROM t RETURNING 1", Unique("T"), to.AccountId);
+			toBefore = StoredRecords(to.AccountId);
 			manager.TransferPoints(to.AccountId, from.AccountId, 60m, "W", staff, 0);
 			Assert.EndsWith("TransferPoints.NoPointsToTransfer", manager.MessageCode);
 			// Zero and negative amounts are both refused as PointsToTransferNotSpecified.
@@ -568,9 +666,12 @@
 			manager.TransferPoints(from.AccountId, to.AccountId, -100m, "W", staff, 0);
 			Assert.EndsWith("TransferPoints.PointsToTransferNotSpecified", manager.MessageCode);
 
+			Assert.Equal(toBefore, StoredRecords(to.AccountId));
+
 			// Status 'X' takes the target out of enrollment, so the transfer is refused and names
 			// the target's external account.
 			Sql("UPDATE account SET enrollmentstatuscode = 'X' WHERE accountid = @p0", to.AccountId);
+			toBefore = StoredRecords(to.AccountId);
 			manager.TransferPoints(from.AccountId, to.AccountId, 100m, "W", staff, 0);
 			Assert.EndsWith("TransferPoints.AccountNotEnrolled", manager.MessageCode);
 			Assert.Equal(to.ExternalAccount, manager.MessageParams["#m#ExternalAccount#m#"]);
@@ -579,6 +680,9 @@
 			// toward its AvailablePoints, which stays 0.
 			Assert.Equal(300m, Available(from.AccountId));
 			Assert.Equal(0m, Available(to.AccountId));
+			// Nor did one write rows that cancel each other out in the balance.
+			Assert.Equal(fromBefore, StoredRecords(from.AccountId));
+			Assert.Equal(toBefore, StoredRecords(to.AccountId));
 		}
 
 		[Fact]
@@ -598,6 +702,9 @@
 			Assert.Equal(0, manager.MessageNumber);
 			Assert.Equal(0m, Available(origin.AccountId));
 			Assert.Equal(300m, Available(into.AccountId));
+			// One debit on the origin and one credit on the target, beside what each had before.
+			Assert.Equal(new[] { -250m, 250m }, AmountsOf(origin.AccountId));
+			Assert.Equal(new[] { 50m, 250m }, AmountsOf(into.AccountId));
 			Account reloaded = MembershipFactory.CurrentFactory.CreateAccount(origin.AccountId);
 			reloaded.Load();
 			Assert.Equal("C", reloaded.EnrollmentStatusCode);
@@ -606,9 +713,14 @@
 			Assert.Equal(2L, Sql("SELECT count(*) FROM accounthistory h JOIN accounthistorytype t ON t.accounthistorytypeid = h.accounthistorytypeid "
 				+ "WHERE t.code = 'AcctConsolidation' AND h.accountid IN (@p0, @p1)", origin.AccountId, into.AccountId));
 
-			// The origin is no longer enrolled, so a second consolidation is refused.
+			// The origin is no longer enrolled, so a second consolidation is refused and leaves
+			// both accounts as the first one left them.
+			string originBefore = StoredRecords(origin.AccountId);
+			string intoBefore = StoredRecords(into.AccountId);
 			manager.Consolidate(origin.AccountId, into.AccountId, "W", staff, origin.PrimaryCustomerId);
 			Assert.EndsWith("Consolidate.AccountNotEnrolled", manager.MessageCode);
+			Assert.Equal(originBefore, StoredRecords(origin.AccountId));
+			Assert.Equal(intoBefore, StoredRecords(into.AccountId));
 		}
 
 		// ---- Vault transactions ------------------------------------------------------------------
@@ -649,6 +761,32 @@
 		}
 
 		[Fact]
+		public void VaultTransactionsListBothSidesOfATransfer()
+		{
+			// 35 of 90 points are moved: the source lists its 90 and the debit, the target only
+			// the credit.
+			string staff = NewStaff(10000);
+			Account from = NewAccount();
+			Account to = NewAccount();
+			NewAdjustment(from.AccountId, 90m, DateTime.Now, staff);
+			AccountManager manager = CurrencyFactory.CurrentFactory.CreateAccountManager();
+			manager.TransferPoints(from.AccountId, to.AccountId, 35m, "W", staff, from.PrimaryCustomerId);
+			Assert.Equal(0, manager.MessageNumber);
+
+			VaultTransactions source = CurrencyFactory.CurrentFactory.CreateVaultTransactions(from.AccountId);
+			source.Load();
+			Assert.Equal(new[] { -35m, 90m }, source.Cast<VaultTransaction>().Select(t => t.Amount).OrderBy(a => a));
+
+			VaultTransactions target = CurrencyFactory.CurrentFactory.CreateVaultTransactions(to.AccountId);
+			target.Load();
+			VaultTransaction credit = Assert.Single(target.Cast<VaultTransaction>());
+			Adjustment stored = Assert.Single(AdjustmentsOf(to.AccountId));
+			Assert.Equal(35m, credit.Amount);
+			Assert.Equal(stored.AdjustmentID, credit.RecordID);
+			Assert.Equal(stored.AdjustmentComment, credit.Comment);
+		}
+
+		[Fact]
 		public void VaultTransactionsNeedAnAccountAndAStartBeforeTheEnd()
 		{
 			// A start date after the end date is refused with StartDateNotValid and does not
@@ -673,8 +811,9 @@
 	}
 
 	/// <summary>
-	/// A transfer whose credit fails rolls back its debit. The failing credit comes from a
-	/// replacement CurrencyEngine factory, so the test runs while no other test does.
+	/// A transfer or consolidation whose credit fails rolls back everything it did before. The
+	/// failing credit comes from a replacement CurrencyEngine factory, so these tests run while no
+	/// other test does.
 	/// </summary>
 	[Collection("CurrencyEngine factory override")]
 	public class CurrencyEngineTransferRollbackTests
@@ -702,22 +841,19 @@
 			}
 		}
 
-		[Fact]
-		public void ATransferWhoseCreditFailsLeavesBothAccountsAsTheyWere()
-		{
-			string staff = CurrencyEngineTests.NewStaff(10000);
-			Account from = CurrencyEngineTests.NewAccount();
-			Account to = CurrencyEngineTests.NewAccount();
-			CurrencyEngineTests.NewAdjustment(from.AccountId, 400m, DateTime.Now, staff);
-
-			// The swap comes after setup. Otherwise the NewAdjustment call above would use up the
-			// first count and shift the failure to a different adjustment.
+		/// <summary>
+		/// Runs a movement of points while the second adjustment fails, and checks that the
+		/// database's error reaches the caller. Callers make their accounts and adjustments first:
+		/// a NewAdjustment inside the movement would use up the first count and shift the failure
+		/// to a different adjustment.
+		/// </summary>
+		private static void AssertFailsAtTheCredit(Action<AccountManager> movement)
+		{
 			CurrencyFactory.CurrentFactory = new FailingCreditFactory();
 			try
 			{
 				AccountManager manager = CurrencyFactory.CurrentFactory.CreateAccountManager();
-				VaultException exception = Assert.Throws<VaultException>(() =>
-					manager.TransferPoints(from.AccountId, to.AccountId, 150m, "W", staff, 0));
+				VaultException exception = Assert.Throws<VaultException>(() => movement(manager));
 				// The database's error names the missing procedure in lower case.
 				Assert.Contains("savenewadjustmentthatismissing", exception.InnerException.Message);
 			}
@@ -727,11 +863,53 @@
 				// normal adjustments.
 				CurrencyFactory.SetCurrentFactoryToDefault();
 			}
+		}
+
+		[Fact]
+		public void ATransferWhoseCreditFailsLeavesBothAccountsAsTheyWere()
+		{
+			string staff = CurrencyEngineTests.NewStaff(10000);
+			Account from = CurrencyEngineTests.NewAccount();
+			Account to = CurrencyEngineTests.NewAccount();
+			CurrencyEngineTests.NewAdjustment(from.AccountId, 400m, DateTime.Now, staff);
+			string fromBefore = CurrencyEngineTests.StoredRecords(from.AccountId);
+			string toBefore = CurrencyEngineTests.StoredRecords(to.AccountId);
+
+			AssertFailsAtTheCredit(manager =>
+				manager.TransferPoints(from.AccountId, to.AccountId, 150m, "W", staff, 0));
 
 			// Read after the factory is restored. The source keeps all 400 points and the target
 			// has none, so the debit made before the failed credit did not remain.
 			Assert.Equal(400m, CurrencyEngineTests.Available(from.AccountId));
 			Assert.Equal(0m, CurrencyEngineTests.Available(to.AccountId));
+			Assert.Equal(fromBefore, CurrencyEngineTests.StoredRecords(from.AccountId));
+			Assert.Equal(toBefore, CurrencyEngineTests.StoredRecords(to.AccountId));
+		}
+
+		[Fact]
+		public void AConsolidationWhoseCreditFailsLeavesBothAccountsOpenAndCanBeRunAgain()
+		{
+			string staff = CurrencyEngineTests.NewStaff(10000);
+			Account origin = CurrencyEngineTests.NewAccount();
+			Account into = CurrencyEngineTests.NewAccount();
+			CurrencyEngineTests.NewAdjustment(origin.AccountId, 400m, DateTime.Now, staff);
+			CurrencyEngineTests.NewAdjustment(into.AccountId, 25m, DateTime.Now, staff);
+			string originBefore = CurrencyEngineTests.StoredRecords(origin.AccountId);
+			string intoBefore = CurrencyEngineTests.StoredRecords(into.AccountId);
+
+			AssertFailsAtTheCredit(manager =>
+				manager.Consolidate(origin.AccountId, into.AccountId, "W", staff, origin.PrimaryCustomerId));
+
+			// The records include the status, so the origin was not marked consolidated either.
+			Assert.Equal(originBefore, CurrencyEngineTests.StoredRecords(origin.AccountId));
+			Assert.Equal(intoBefore, CurrencyEngineTests.StoredRecords(into.AccountId));
+
+			// With the default factory back, the same consolidation goes through: 400 + 25 = 425.
+			AccountManager again = CurrencyFactory.CurrentFactory.CreateAccountManager();
+			again.Consolidate(origin.AccountId, into.AccountId, "W", staff, origin.PrimaryCustomerId);
+			Assert.Equal(0, again.MessageNumber);
+			Assert.Equal(0m, CurrencyEngineTests.Available(origin.AccountId));
+			Assert.Equal(425m, CurrencyEngineTests.Available(into.AccountId));
 		}
 	}
 }
